The camera look only responds to touch drags on Android. In the editor or a desktop build, nothing turns the view once the opening sweep finishes. That makes aiming and limit tuning impossible to try out without a device, even though the component is called MouseLook.

On non-Android platforms, dragging with the left mouse button should turn the view the way a finger drag does. It should use the same sensitivity, zoom handling, noise, smoothing and limits. A scene should be able to switch this off. Android behaviour must stay exactly as it is.

After the opening sweep and the pause check, Update does all its steering inside a branch guarded by `Application.platform == RuntimePlatform.Android`. Within that branch it acts only when the first touch is in `TouchPhase.Moved` and `axes` is `MouseXAndY`. On every other platform the branch is skipped. Only the clamping of `rotationXtemp` and `rotationYtemp` to the saved limits still runs, and with no input it has nothing to do. So in the editor the camera finishes its sweep to -189 degrees of yaw and then stays there for good.

The drag handling itself is platform-neutral. It picks a sensitivity of 0.3 or 0.5 depending on `Gun.Zooming`, eases the noise terms, and adds the drag delta times the sensitivity to the target angles. It then chases the targets by a third, clamps, and lerps the rotation. Only one thing ties it to touch: `Input.GetTouch(0).deltaPosition` is read in two places, once for each axis. The fix that fits the code is therefore to make the delta come from somewhere more general. Everything after it stays as it is.

I don't want to copy the whole body into a second mouse branch. The two copies would drift apart, and the zoom sensitivity and noise would have to be kept in step by hand. A small private method `TryGetDragDelta(out Vector2 delta)` fits better. It reports this frame's drag in screen pixels and returns false when nothing is dragging. On Android it returns the first touch's `deltaPosition` under exactly the old condition. On other platforms it measures the mouse. Update then computes `dragDelta` once and feeds it into the unchanged body in place of the two touch reads.

For the mouse I'd rather not use `Input.GetAxis("Mouse X")`. Those values are scaled by input-manager settings and are nowhere near the pixel units that `deltaPosition` uses. With them, the 0.5 and 0.3 sensitivities would mean something different on desktop. Differencing `Input.mousePosition` between frames gives pixels, like a touch. So the same sensitivity gives the same degrees per pixel on both platforms. I keep the last position in a `Vector2` field, and the implicit conversion from `Input.mousePosition` drops the z component.

The tricky part is where the delta starts. Update returns early during the opening sweep and while `ingame_gui.is_game_end` or `ingame_gui.is_game_paused` is set, so the mouse is not sampled then. If the stored position were simply reused, a press made after a pause would jump by however far the pointer had travelled in the meantime. So would a button held across the pause. Resetting a flag at each early return would mean touching the sweep and pause code, which has nothing to do with this feature. Instead I store `Time.frameCount` with each sample. A sample counts as a continuation only if the previous one was taken on the frame directly before.

Any gap in sampling restarts the drag at the current position. That gap can be a fresh press, a release, a pause, or the sweep. It also covers a short-circuited call when `axes` is not `MouseXAndY`. The field starts at `int.MinValue`, so even the first rendered frame cannot be mistaken for a continuation.

A held button that does not move returns false, to mirror a touch that is stationary rather than in `TouchPhase.Moved`. On Android, a stationary finger does not run the body, so the noise does not step and the smoothing does not advance. The mouse should behave the same, and should not let noise drift the view while the player just holds the button.

The option is a public `mouseDragOnDesktop` field, defaulting to true, so the feature works wherever the component is added. The scene setup that attaches MouseLook with `AddComponent` and then sets `minimumX` -215, `maximumX` -135, `minimumY` -10 and `maximumY` 10 gets desktop dragging with no changes. A scene that drives the camera some other way on desktop can turn it off. The outer guard becomes `Application.platform == RuntimePlatform.Android || mouseDragOnDesktop`. The method also checks the field, so it stays correct if called on its own.

The Android path must stay exactly the same. The old condition was touch count above zero, first touch moved, and axes `MouseXAndY`. Now the axes test comes first and the touch test sits inside the method. The delta is the same `deltaPosition`, and it is added with the same sensitivity and noise. The result is identical, only the order of the short-circuited tests changes. The Lerp with negated pitch and factor 9 is unchanged.

Here is an example on desktop. After the sweep the yaw target sits at -189. The player drags with the left button from pixel (100, 200) on one frame to (140, 190) on the next, without zooming. Today nothing happens. With the change, the first frame only records the position. The second gives a delta of (40, -10), so `rotationXtemp` grows by 20 plus the small noise and `rotationYtemp` drops by 5 plus noise. The yaw target becomes about -169, and with the scene limits above it stays inside -215 to -135. The current yaw then closes a third of the 20 degree gap on that frame at time scale 1.

Now a pause. The last sample is at (100, 200), and the game is paused for many frames while the pointer moves to (600, 200) with the button held. With plain differencing, the first frame after the pause would add 250 degrees of target yaw in one go, to be clamped to `maximumX` at once. With the frame check, that frame only restarts the drag, and movement counts from there.

Some comments have to follow. The header says the component turns the transform from touch drags on Android, which will no longer be the whole story. The note on the target clamp says it runs "with or without touch", which should now read as any drag. A test, or a manual check in the editor, should pin down several things. A left-button drag turns yaw and pitch in the same direction a finger drag would. The first frame of a press and the first frame after a pause or the sweep turn nothing. A still button turns nothing. Targets still clamp to the saved limits. Turning `mouseDragOnDesktop` off restores today's frozen desktop camera.

@@ -1,6 +1,7 @@
 /*
- * Turns the attached transform from touch drags on Android, after an opening phase that sweeps the
- * yaw toward a fixed start angle. Each drag adds to target angles (rotationXtemp, rotationYtemp),
+ * Turns the attached transform from touch drags on Android, or from left mouse button drags on other
+ * platforms unless mouseDragOnDesktop is off, after an opening phase that sweeps the yaw toward a
+ * fixed start angle. Each drag adds to target angles (rotationXtemp, rotationYtemp),
  * along with small smoothed random noise. The current angles chase those targets, are clamped, and
  * are blended into the rotation. Start saves the inspector limits and puts other limits in place
  * for the opening phase, and Update restores the saved ones once the start angle is reached. After
@@ -32,6 +33,14 @@
 
     public float rotationXtemp = 0F;
     public float rotationYtemp = 0F;
+
+    /// <summary>
+    /// Lets a left mouse button drag turn the view on platforms other than Android, measured in screen
+    /// pixels like a touch so the same sensitivities apply.
+    /// </summary>
+    public bool mouseDragOnDesktop = true;
+    private Vector2 lastMousePosition;
+    private int lastMouseFrame = int.MinValue;
 
     private bool is_start_position_reached = false;
     private float start_x_rot_value;
@@ -99,9 +108,10 @@
         if (ingame_gui.is_game_end || ingame_gui.is_game_paused)
             return;
 
-        if (Application.platform == RuntimePlatform.Android)
+        if (Application.platform == RuntimePlatform.Android || mouseDragOnDesktop)
         {
-            if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved && axes == RotationAxes.MouseXAndY)
+            Vector2 dragDelta;
+            if (axes == RotationAxes.MouseXAndY && TryGetDragDelta(out dragDelta))
             {
                 // Rotate camera according to if zoom is made or not
                 if (Gun.Zooming) {
@@ -122,8 +132,8 @@
                 noisedeltaX += ((Mathf.Cos(Time.time) * Random.Range(-10, 10) / 5.0f) * noiseX - noisedeltaX) / 100 * Time.timeScale;
                 noisedeltaY += ((Mathf.Sin(Time.time) * Random.Range(-10, 10) / 5.0f) * noiseY - noisedeltaY) / 100 * Time.timeScale;
 
-                rotationXtemp += Input.GetTouch(0).deltaPosition.x * sensitivityX + noisedeltaX;
-                rotationYtemp += Input.GetTouch(0).deltaPosition.y * sensitivityY + noisedeltaY;
+                rotationXtemp += dragDelta.x * sensitivityX + noisedeltaX;
+                rotationYtemp += dragDelta.y * sensitivityY + noisedeltaY;
 
                 rotationX += (rotationXtemp - rotationX) / 3 * Time.timeScale;
                 rotationY += (rotationYtemp - rotationY) / 3 * Time.timeScale;
@@ -136,7 +146,7 @@
             }
         }
 
-        // Runs every active frame, with or without touch, so targets cannot drift past the saved
+        // Runs every active frame, with or without a drag, so targets cannot drift past the saved
         // limits.
         if (rotationXtemp < x_min_limit)
             rotationXtemp = x_min_limit;
@@ -148,4 +158,42 @@
         else if (rotationYtemp < y_min_limit)
             rotationYtemp = y_min_limit;
     }
+
+    /// <summary>
+    /// Reports this frame's drag in screen pixels: the first touch's movement on Android, otherwise the
+    /// movement of the mouse while the left button is held. Returns false when nothing is dragging.
+    /// </summary>
+    bool TryGetDragDelta(out Vector2 delta)
+    {
+        delta = Vector2.zero;
+
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved)
+            {
+                delta = Input.GetTouch(0).deltaPosition;
+                return true;
+            }
+            return false;
+        }
+
+        if (!mouseDragOnDesktop || !Input.GetMouseButton(0))
+            return false;
+
+        Vector2 mousePosition = Input.mousePosition;
+
+        // Only a sample taken on the previous frame gives a delta. After a fresh press, a pause or the
+        // opening sweep the drag starts over from here instead of jumping by the distance moved meanwhile.
+        bool continuing = lastMouseFrame == Time.frameCount - 1;
+        Vector2 moved = mousePosition - lastMousePosition;
+        lastMousePosition = mousePosition;
+        lastMouseFrame = Time.frameCount;
+
+        // A held button that does not move is no drag, like a touch that is not in TouchPhase.Moved.
+        if (!continuing || moved == Vector2.zero)
+            return false;
+
+        delta = moved;
+        return true;
+    }
 }
